When compression settings are given as a floating-point or decimal number with a fractional part, ToCompInfo quietly rounds it and switches on whatever flags the neighbouring whole number stands for. The image then gets compression options nobody asked for. Fractional numbers should be treated as unusable input and give the default CompInfo, as fractional text already does. Whole numbers of any numeric type must keep working.

ToCompInfo hands its argument straight to Convert.ToInt32 and stores the result in CompressionInfo. That is fine for an int or for the string "3", but CompressionInfo is a set of bits, not a quantity. Convert.ToInt32 does not reject a float, double or decimal with a fraction; it rounds to the nearest whole number, and to the even one on a tie. Rounding makes sense for a measurement. For flags, the neighbouring number is a different combination of options, so the result is not an approximation of anything.

With the present lines, 2.6 as a double becomes 3, which the comment there describes as EOL plus Packed Lines, and 3.5 becomes 4, which shares no bit with 3. The text "2.6" takes the other path: Convert cannot parse it as an integer, throws, and the empty catch leads to the default. So the same value gives two answers depending on whether it arrives as a number or as text, and the numeric answer is the wrong one. Once fractions are refused, 2.6 and 3.5 both give a fresh CompInfo, while 3.0 and 3m still convert to 3.

I want the check in front of the conversion, inside the same try block, and only for the three types that can carry a fraction. Casting or truncating instead of rounding would not help, because 2.6 would then become 2, which is still a guess at flags. Converting everything to text and parsing that would reject fractions, but it would bring formatting and culture into a path that does not need them. Throwing is no better: this method answers bad input with a default object, and callers probably count on that. Float and double can share one comparison against Math.Floor, since widening a float to double is exact. Decimal deserves its own comparison with decimal.Truncate, because going through double could lose a small fraction.

The special values need a look. NaN is not equal to itself, so the comparison treats it as not whole and the default comes back, the same outcome as the overflow it causes in Convert today. Infinity equals its own floor, passes the check, and then overflows in Convert as before. Negative fractions such as -1.5 are caught too, where today they round to -2. Whole numbers outside the Int32 range still overflow and end in the default.

Callers pass integer flag words such as 0x6001 and 0x8000, and the text "x", and none of these types reaches the new comparisons. Both the opening summary and the comment above the conversion speak of convertible input in general, so they have to mention the exception. A test should pin down that 2.6, 2.6f and 2.6m give a CompressionInfo of 0, that 3.0 and 3m give 3, and that "3" still does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CompInfo as an editable property value held in the inherited oValue field. ToCompInfo
  * converts null, CompInfo instances and anything convertible to Int32 into a CompInfo, falling
- * back to a default instance. setProperty is stricter and accepts only CompInfo instances, using
+ * back to a default instance. Numbers with a fractional part are not rounded to flags; they give
+ * the default as well. setProperty is stricter and accepts only CompInfo instances, using
  * PropCompInfoDesc.IsValidValue. Serialization stores the base class data first and then the value
  * as a CompInfo object under "c". Text shown for the property comes from CompInfo.ToString.
  */
@@ -38,6 +39,27 @@
                 // Numeric or numeric-string input becomes the flag value. For example, 3 or "3"
                 // gives EOL plus Packed Lines. Input Convert cannot handle throws, and the empty
                 // catch drops through to the default.
+                // The value is a set of bits, and Convert would round a fraction to a neighbouring
+                // number that stands for other flags. A number that is not whole is therefore
+                // unusable, just as the string "2.6" is. NaN fails the comparison too.
+                if (p is float || p is double)
+                {
+                    double d = Convert.ToDouble(p);
+                    if (d != Math.Floor(d))
+                    {
+                        return new CompInfo();
+                    }
+                }
+                else if (p is decimal)
+                {
+                    // Compared as decimal, because a double could lose a small fraction.
+                    decimal m = (decimal)p;
+                    if (m != decimal.Truncate(m))
+                    {
+                        return new CompInfo();
+                    }
+                }
+
                 int ci = Convert.ToInt32(p);
 
                 CompInfo C = new CompInfo();
